A gesture condition can only demand that every one of its rules passes. When a gesture should be allowed if any one of several situations holds, or if most of a set of checks pass, the only workaround is to duplicate the whole condition once per rule, along with its step, alias and destination state. Conditions should be able to say whether all, any, or at least a chosen number of their rules must pass. Existing conditions must keep their AND behaviour, and the inspector summary text must show how the rules are combined.

Today the whole meaning of a condition is fixed in conditionResult. The null check on rules returns false, then the loop skips null entries. For each other rule it sets the parent, resolves the rule, stores lastResult, and recomputes stepAfterStateWithOffset from that rule's offsetToDestinationStep. It returns false on the first failing rule and true when the loop ends. So a condition is strictly the AND of its non-null rules, and the header comment and ToString (which joins with " && ") both say so.

That is the gap. An OR between rules can only be expressed by several GestureCondition entries on the gesture, each with its own result, stepAfterState, autoRun, alias and destination state. Those values have to be kept in sync by hand. A threshold such as "two of these three" cannot reasonably be expressed at all. The combining logic belongs to the condition, so this is the place to widen it.

I want a setting on the condition that picks the combination: All, Any, or AtLeast with a count. I am making it a small enum nested in GestureCondition rather than a second boolean flag, because three modes do not fit a flag. Nesting it keeps the name from colliding with anything else in the Gesturator namespace. The count goes in its own int, minimumPassingRules, which only matters in AtLeast mode.

Saved data is the main constraint. Conditions are serialized, and existing assets carry no value for the new field. The enum's first member is All, and the field initializer is also All. So a missing value reads as the current AND behaviour either way, and nothing already authored changes meaning. I am not reordering or renaming rules, result, stepAfterState or any of the other serialized fields. minimumPassingRules gets an initializer of 1 so a freshly added AtLeast condition starts out as the Any behaviour rather than something odd.

For evaluation I am splitting conditionResult into a dispatcher plus one method per strategy. All mode keeps the existing loop almost unchanged, in its own method: the same skip of nulls, the same per-rule recomputation of stepAfterStateWithOffset with its comment about the last rule reached, and the same early return on failure. The only change inside it is that setting the parent, resolving and storing lastResult move into a small helper, because the counted strategy needs exactly the same three steps. Keeping All byte-for-byte equivalent matters. Gesture.resolveIfAllowed probably reads stepAfterStateWithOffset after a true result, and I do not want the destination step of any existing condition to move.

Any and AtLeast are one rule with different thresholds: count passing non-null rules and succeed once the count reaches the requirement. Any is the threshold 1, and AtLeast uses minimumPassingRules. One counted method covers both and avoids a second near-identical loop. It stops evaluating as soon as the threshold is met. That mirrors how All stops at the first failure and keeps rule resolution, which may query the terrain or animator, from running more often than needed. Rules after the deciding one keep a stale lastResult, the same as rules after a failing one in All mode today.

The destination step needs a deliberate choice in the counted modes. In All mode the last evaluated rule supplies the offset, which on success is simply the last non-null rule. In Any or AtLeast mode, the last rule evaluated may well be a failing one, and its offset says nothing about why the gesture is allowed. So the counted method first sets stepAfterStateWithOffset to stepAfterState. When the threshold is met, it adds the offset of the rule whose pass met it. If the condition fails, the value is plain stepAfterState, which is harmless because a failing condition does not enable the gesture. I am updating the doc comment on stepAfterStateWithOffset to describe both behaviours.

Take an example with stepAfterState 3, a first rule with offset 2 that fails, and a second rule with offset 1 that passes. Today, and in All mode afterwards, the loop evaluates the first rule, sets stepAfterStateWithOffset to 5, and returns false without touching the second rule. In Any mode both rules are evaluated and the result is true with stepAfterStateWithOffset 4. In AtLeast mode with minimumPassingRules 2, the result is false and the value is 3.

Edge cases follow from the skipping of nulls. In All mode an array made only of nulls passes, as today. In the counted modes it cannot reach a threshold of at least 1, so it fails; an OR over nothing being false is the consistent reading. A null rules array still returns false before the dispatch in every mode. minimumPassingRules of 0 or below is surely a mistake. So a helper clamps it with Math.Max to at least 1, and both evaluation and ToString use it. A count larger than the number of non-null rules simply never passes, and the field's comment says so. An enum value outside the three members falls into the default branch and behaves as All.

ToString must show the mode, since it is what the inspector lists for each condition. All mode keeps " && " and the exact current text, for example "Allow gesture if: distance < 2 && realSpeed > 1". Any mode joins with " || " behind the same prefix. AtLeast joins with ", " and puts the count into the prefix, giving "Remove gesture if at least 2 of: a, b, c". The "Add at least 1 rule." message for a null array stays as it is. The method's doc comment and the file header comment both describe the old AND-only meaning, so I am rewriting them to match.

For the inspector, the combination field is only worth showing when the rules array holds more than one rule, because with one rule All and Any are identical. The count is shown only in AtLeast mode under that same condition. I am using the same Inspect-with-method-name pattern the file already uses for inspectToState and inspectRule, with two small private predicates. I am not tying visibility to inspectIfNotDerived. Derived conditions such as AutoGestureCondition inherit the setting, and when they expose several rules, the choice of mode is just as meaningful for them.

Callers that build conditions in code keep working unchanged. An initializer that only sets result and rules, including one whose first rule is null, gets the All default and the same evaluation as today. Rule.setParet and Rule.resolve are called exactly as before, just from the helper. No other file needs to change.

A test should pin down several behaviours. All mode must reproduce the current results and the last-rule offset, including the leading-null case. Any mode must pass when only a later rule passes and take that rule's offset. Any must fail for an array of nulls. AtLeast must count correctly at and just below the threshold, and a count of 0 must behave as 1. It is also worth asserting the three ToString forms. A rule later than the deciding one should not be resolved in Any mode, which can be checked through its lastResult staying at its previous value.

@@ -1,9 +1,10 @@
 /*
- * A condition is the AND of its rules; result says whether passing it allows or removes the
- * gesture. Source and destination animator states are stored as Animator.StringToHash values, with
+ * A condition combines its rules: all of them (the default), any of them, or at least a chosen
+ * number of them must pass; result says whether passing it allows or removes the gesture. Source
+ * and destination animator states are stored as Animator.StringToHash values, with
  * 0 meaning any state. The string properties translate them for the inspector. conditionResult,
  * called by Gesture.resolveIfAllowed, evaluates the rules and also leaves the destination step,
- * including the rule offset, in stepAfterStateWithOffset.
+ * including the offset of the deciding rule, in stepAfterStateWithOffset.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 
     [System.Serializable]
     public class GestureCondition {
+        /// <summary>
+        /// How the results of the non-null rules are combined into the condition result.
+        /// </summary>
+        public enum RuleCombination
+        {
+            /// <summary>Every rule must pass; the rules read as joined with "&amp;&amp;".</summary>
+            All,
+            /// <summary>One passing rule is enough; the rules read as joined with "||".</summary>
+            Any,
+            /// <summary>At least minimumPassingRules rules must pass.</summary>
+            AtLeast
+        }
+
         [Inspect("inspectRule")]
 
         [CreateDerived(true)]
@@ -26,6 +40,20 @@
         public Rule[] rules;
 
         /// <summary>
+        /// All by default, so conditions saved before this setting existed keep their AND meaning.
+        /// Shown once the rules array holds more than one rule.
+        /// </summary>
+        [Inspect("inspectCombination")]
+        public RuleCombination combination = RuleCombination.All;
+
+        /// <summary>
+        /// Number of non-null rules that have to pass in AtLeast mode. Values below 1 count as 1;
+        /// a value above the number of non-null rules can never be met.
+        /// </summary>
+        [Inspect("inspectMinimumPassing")]
+        public int minimumPassingRules = 1;
+
+        /// <summary>
         /// Shown only on the base class, not on derived conditions.
         /// </summary>
         [Inspect("inspectIfNotDerived")]
@@ -38,7 +66,9 @@
         [Inspect("inspectToState")]
         public int stepAfterState;
         /// <summary>
-        /// Included offset in destination step.
+        /// Included offset in destination step. In All mode the last evaluated rule supplies the
+        /// offset; in Any and AtLeast mode it is the rule whose pass decides the condition, and
+        /// stepAfterState alone when no rule decides it.
         /// </summary>
         [NonSerialized, HideInInspector]
         public int stepAfterStateWithOffset;
@@ -160,32 +190,58 @@
             return result;
         }
 
-        /// <summary>
-        /// Rules are joined with " &amp;&amp; ", for example "Allow gesture if: distance &lt; 2
-        /// &amp;&amp; realSpeed &gt; 1".
+        private bool inspectCombination()
+        {
+            return rules != null && rules.Length > 1;
+        }
+
+        private bool inspectMinimumPassing()
+        {
+            return combination == RuleCombination.AtLeast && inspectCombination();
+        }
+
+        /// <summary>
+        /// In All mode rules are joined with " &amp;&amp; ", for example "Allow gesture if: distance
+        /// &lt; 2 &amp;&amp; realSpeed &gt; 1". Any mode joins them with " || ", and AtLeast mode
+        /// joins them with ", " after a count, for example "Remove gesture if at least 2 of: a, b, c".
         /// </summary>
         public override string ToString()
         {
             if (rules == null)
             {
                 return "Add at least 1 rule.";
+            }
+            string separator = " && ";
+            if (combination == RuleCombination.Any)
+            {
+                separator = " || ";
+            }
+            else if (combination == RuleCombination.AtLeast)
+            {
+                separator = ", ";
             }
             string ret = string.Empty;
             for (int i = 0; i < rules.Length; i++)
             {
                 if (i != 0)
                 {
-                    ret += " && ";
+                    ret += separator;
                 }
                 ret += this.rules[i];
             }
-            return result ? ("Allow gesture if: " + ret) : ("Remove gesture if: " + ret);
-        }
-
-        /// <summary>
-        /// Returns false for a null rules array and at the first failing rule; null entries are
-        /// skipped, so an array of nulls passes. Each evaluated rule gets this condition as parent
-        /// and stores lastResult.
+            string verdict = result ? "Allow gesture if" : "Remove gesture if";
+            if (combination == RuleCombination.AtLeast)
+            {
+                return verdict + " at least " + requiredPasses() + " of: " + ret;
+            }
+            return verdict + ": " + ret;
+        }
+
+        /// <summary>
+        /// Returns false for a null rules array. Null entries are skipped; every other evaluated
+        /// rule gets this condition as parent and stores lastResult. All mode stops at the first
+        /// failing rule, so an array of nulls passes. Any mode stops at the first passing rule and
+        /// AtLeast mode once enough rules have passed; both fail for an array of nulls.
         /// </summary>
         public bool conditionResult(GesturatorRoot context, CheckPosition checkPosition)
         {
@@ -194,15 +250,29 @@
             {
                 return false;
             }
+            switch (combination)
+            {
+                case RuleCombination.Any:
+                    return countedResult(context, checkPosition, 1);
+                case RuleCombination.AtLeast:
+                    return countedResult(context, checkPosition, requiredPasses());
+                default:
+                    return allResult(context, checkPosition);
+            }
+        }
+
+        /// <summary>
+        /// All mode: false at the first failing rule, true when no non-null rule fails.
+        /// </summary>
+        private bool allResult(GesturatorRoot context, CheckPosition checkPosition)
+        {
             for (int i = 0; i < rules.Length; i++)
             {
                 if (rules[i] == null)
                 {
                     continue;
                 }
-                rules[i].setParet(this);
-                bool ruleResult = rules[i].resolve(context, checkPosition);
-                rules[i].lastResult = ruleResult;
+                bool ruleResult = evaluateRule(rules[i], context, checkPosition);
                 // Recomputed for every evaluated rule, so the last rule reached sets it:
                 // stepAfterState 3 with a final rule offset of 2 gives 5.
                 stepAfterStateWithOffset = stepAfterState + rules[i].offsetToDestinationStep;
@@ -213,5 +283,46 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Any and AtLeast mode: true as soon as required non-null rules have passed, taking the
+        /// destination offset from the rule that met the threshold; false when the rules run out.
+        /// </summary>
+        private bool countedResult(GesturatorRoot context, CheckPosition checkPosition, int required)
+        {
+            stepAfterStateWithOffset = stepAfterState;
+            int passed = 0;
+            for (int i = 0; i < rules.Length; i++)
+            {
+                if (rules[i] == null)
+                {
+                    continue;
+                }
+                if (!evaluateRule(rules[i], context, checkPosition))
+                {
+                    continue;
+                }
+                passed++;
+                if (passed >= required)
+                {
+                    stepAfterStateWithOffset = stepAfterState + rules[i].offsetToDestinationStep;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private int requiredPasses()
+        {
+            return Math.Max(1, minimumPassingRules);
+        }
+
+        private bool evaluateRule(Rule rule, GesturatorRoot context, CheckPosition checkPosition)
+        {
+            rule.setParet(this);
+            bool ruleResult = rule.resolve(context, checkPosition);
+            rule.lastResult = ruleResult;
+            return ruleResult;
+        }
     }
 }
